The "associate extensions" button gives the user no choice when the program is not running with administrative rights. It shows an OK-only notice, relaunches itself elevated and ends the current process at once. Anything the user was doing in that session is lost, even if they clicked by mistake or would rather do it later. Clicking the button when all three extensions are already associated does nothing visible, so the user cannot tell whether it worked. The user should be able to decline the restart and keep working, and every click should end with a clear message. The same elevation check is also written out three times and should be handled once.

The handler checks `.smns`, `.smss` and `.smms` in that order. Each of the three blocks builds its own `SystemHelper`, checks `HasAdministrativeRight()` and, without rights, shows an OK-only "will restart with admin privileges" box. It then calls `RunElevated(Application.ExecutablePath)` and `Environment.Exit(0)`. After an exit the later blocks never run. Once one check passes, the later checks pass too. So the three copies behave like one lazy check at the first missing extension, and the two later copies are dead weight.

There are two user-facing gaps. The first is that the restart is forced. The message box has only an OK button, and its return value is ignored. Closing it with the title bar button still leads to `Environment.Exit(0)`. This is a simulator that may be in the middle of a session or a competition. Killing the process because of a settings button is harsh. The second gap is that when all three extensions are already associated, `needToRestart` stays false. The final `if` shows nothing, and the comment above it says so. The click looks like it was ignored.

I want one up-front check. If any of the three is not associated, build a single `SystemHelper` and test rights once, before any registry write. Without rights, show the same text with `MessageBoxButtons.OKCancel`. Anything other than `DialogResult.OK` returns from the handler, so closing the box counts as declining. On OK, the relaunch and exit stay exactly as they are. The per-extension blocks then reduce to the `IsAssociated` test and the `Associate` call. Their argument lists, the shared program identifier and the startup-folder paths stay untouched. After the final `if (needToRestart)`, an `else` branch shows "Extensions were already associated" with the same caption and icon as the success message.

I also considered turning the three blocks into a table-driven loop over extension and description pairs. That would remove more repetition, but it would also rewrite the `Associate` calls, and those calls are not the problem. Hoisting only the elevation logic fixes both gaps and keeps the association order and arguments easy to compare with what is there today. I thought about wrapping `RunElevated` to catch a refused elevation prompt too. How that helper reports a refusal still has to be checked, so I leave it as it is. The condition for the up-front check is a short-circuit `||` over the three `IsAssociated` calls. It may query each extension twice per click, which costs nothing noticeable.

Here are some concrete cases. Take a user without rights where `.smns` is associated and `.smss` is not. Today, nothing happens at the `.smns` block. The `.smss` block then shows the OK-only notice and the process ends. With the new code, the up-front condition is true because `.smss` is missing, and the user sees the same text with OK and Cancel. Cancel returns with nothing written, and the program keeps running. OK relaunches and exits as before. Now take a user, with or without rights, whose three extensions are all associated. Today they see nothing. With the new code the up-front check is skipped, no block runs, `needToRestart` stays false, and the "already associated" message appears. An administrator with all three missing gets the three associations in the same order and "Extensions are now associated", the same as today.

Because the check now sits before all the writes, the "restart with admin privileges" message can only appear before anything has been associated. Today that is also true, since rights never change inside one click. The difference is only that the code now states it. The comment that said `Exit` skipped "the extensions after this one" no longer makes sense where it stood. I replace it with a comment in the hoisted block saying that the elevated instance starts fresh and the button has to be pressed again there. That matches what the relaunch does, because no argument is passed to it.

Comments have to follow. The file header describes a per-extension check and a plain notice, so it needs to describe the single check, the OK/Cancel choice and the closing message in both cases. The comment above the final `if` says no message is shown when everything was already associated, and that becomes false. The note on `needToRestart` stays true, because the flag still only chooses between the two closing messages.

A test should pin down three things. Cancel, or closing the dialog, must write no association and must not exit. The "already associated" message must appear only when all three extensions report as associated. With rights, the order `.smns`, `.smss`, `.smms` and the descriptions passed to `Associate` must stay as they are. These go through static `FileAssociation` and `MessageBox` calls, so the tests probably need a manual run on a non-elevated account as well as an elevated one.

@@ -1,9 +1,10 @@
 /*
  * Associates the .smns, .smss and .smms extensions with the program from a button click, in that
- * order. For each extension not yet associated, it checks administrative rights. Without them it
- * shows a notice, launches the executable elevated and ends the current process, so no later
- * extension is handled in this run. Each association points at an icon and the executable in the
- * startup folder.
+ * order. If any of them is not yet associated, it checks administrative rights once, before writing
+ * anything. Without them it asks whether to restart: on OK it launches the executable elevated and
+ * ends the current process, on Cancel it returns and the program keeps running with nothing
+ * associated. Each association points at an icon and the executable in the startup folder. A
+ * closing message says whether extensions were associated now or already were.
  */
 namespace Simulador3.Numérico
 {
@@ -20,17 +21,25 @@
             // Despite its name, this flag only shows whether any association was written. It
             // triggers the closing message, not a restart.
             bool needToRestart = false;
-            if (!FileAssociation.IsAssociated(".smns"))
+            // Every missing extension needs administrative rights, so they are checked once before
+            // any association is written. Declining the restart leaves the program running.
+            if (!FileAssociation.IsAssociated(".smns") || !FileAssociation.IsAssociated(".smss") || !FileAssociation.IsAssociated(".smms"))
             {
                 SystemHelper sHelper = new SystemHelper();
                 if (!sHelper.HasAdministrativeRight())
                 {
-                    MessageBox.Show("Speed-Memory Simulator will restart with admin privileges", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (MessageBox.Show("Speed-Memory Simulator will restart with admin privileges", "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                    {
+                        return;
+                    }
                     sHelper.RunElevated(Application.ExecutablePath);
-                    // Exit ends the process right away, so the extensions after this one are not
-                    // associated in this instance.
+                    // Exit ends the process right away; the elevated instance starts fresh and the
+                    // button has to be clicked again there.
                     Environment.Exit(0);
                 }
+            }
+            if (!FileAssociation.IsAssociated(".smns"))
+            {
                 // The icon and executable paths are built from the startup folder, so both files
                 // must sit beside the running program.
                 FileAssociation.Associate(".smns", "Speed-MemorySimulator3", "Speed-Memory Numeric", Application.StartupPath + "\\simulador.ico", Application.StartupPath + "\\Simulador3.exe");
@@ -38,13 +47,6 @@
             }
             if (!FileAssociation.IsAssociated(".smss"))
             {
-                SystemHelper sHelper = new SystemHelper();
-                if (!sHelper.HasAdministrativeRight())
-                {
-                    MessageBox.Show("Speed-Memory Simulator will restart with admin privileges", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    sHelper.RunElevated(Application.ExecutablePath);
-                    Environment.Exit(0);
-                }
                 // All three extensions share the same program identifier and differ only in their
                 // description.
                 FileAssociation.Associate(".smss", "Speed-MemorySimulator3", "Speed-Memory Color Shapes", Application.StartupPath + "\\simulador.ico", Application.StartupPath + "\\Simulador3.exe");
@@ -52,21 +54,18 @@
             }
             if (!FileAssociation.IsAssociated(".smms"))
             {
-                SystemHelper sHelper = new SystemHelper();
-                if (!sHelper.HasAdministrativeRight())
-                {
-                    MessageBox.Show("Speed-Memory Simulator will restart with admin privileges", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    sHelper.RunElevated(Application.ExecutablePath);
-                    Environment.Exit(0);
-                }
                 FileAssociation.Associate(".smms", "Speed-MemorySimulator3", "Speed-Memory Matrix", Application.StartupPath + "\\simulador.ico", Application.StartupPath + "\\Simulador3.exe");
                 needToRestart = true;
             }
-            // If all three extensions were already associated, no message is shown.
+            // Every click ends with a message, also when all three extensions were already associated.
             if (needToRestart)
             {
                 MessageBox.Show("Extensions are now associated", "Extensions", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                MessageBox.Show("Extensions were already associated", "Extensions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
